Passing a bad index to the god detail panel's icon setters is hard to diagnose. A wrong gem index fails with an unrelated exception, while a wrong effect icon index is dropped silently. Both should skip the icon and log the offending index and allowed range.

SetGemIcon turns its index into a child position by counting down from the last gem slot, and it does so without looking at the value first. Index 0 maps to child 9 and index 9 to child 0, so anything outside that span points at something that is not a gem slot. SetValidIcon has the opposite weakness: it does check its index, but when the check fails it does nothing, and the missing icon leaves no trace of why.

Two gem values show the problem. Index 10 gives child -1, so the lookup itself throws, and the exception speaks of a collection position rather than a gem. Index -1 gives child 10, one past the slots; the cast to CguiStgGem then probably yields null and the failure surfaces later as a null reference. With the check in front, both calls log an error carrying the index, the range 0-9 and the gemId, then return. For SetValidIcon, index 3 is ignored today without a word; it is still ignored, but a warning now gives the index, the range 0-2 and the sprite name.

I prefer skipping over throwing a better-worded exception because SetValidIcon already treats a bad index as something to ignore, and one wrong gem should not stop CguiStgmAll from filling in the rest of the panel. Clamping the index would be worse, since it would put an icon in a slot that belongs to another gem. I use an error for the gem case, which fails outright today, and a warning for the effect icon, which is already tolerated. The sprite may be null, so its name is read only after a check; otherwise the warning itself could throw.

Valid indices take the same path as before. A test should pin gem indices 0 and 9 as accepted, -1 and 10 as logged and skipped without an exception, and effect indices 2 and 3 on either side of their limit. It is still worth checking whether any caller routinely passes more than three effect icons, because that would now produce a warning each time.

@@ -219,6 +219,14 @@
 	//--------------------------------------------------------------------------
 	public void SetGemIcon( int idx, Sprite icon, long gemId)
 	{
+		// 範囲外のインデックスはエラーを出して無視する
+		if( idx<0 || idx>=(int)eChild.gemCnt)
+		{
+			Debug.LogError( "CguiStgmGodData.SetGemIcon: gem index "+idx+
+				" is outside 0-"+((int)eChild.gemCnt-1)+" (gemId "+gemId+"), icon skipped");
+			return;
+		}
+
 		// Index 0 maps to child 9 and index 9 to child 0, matching the order in which SetGemNum
 		// fills slots.
 		CguiStgGem gui = _childInfo[(int)eChild.gem+ (int)eChild.gemCnt - 1 - idx].gui as CguiStgGem;
@@ -235,7 +243,16 @@
 	{
 		// 0～2 ; ルイ表示
 		if( idx>-1 && idx<(int)eLayer.virtue)
+		{
 			_ae.SetLayerSprite(ConvLayerIdx(idx),icon);
+		}
+		else
+		{
+			// 範囲外のインデックスは警告を出して無視する
+			string iconName= icon!=null ? icon.name : "none";
+			Debug.LogWarning( "CguiStgmGodData.SetValidIcon: effect icon index "+idx+
+				" is outside 0-"+((int)eLayer.virtue-1)+" (sprite "+iconName+"), icon skipped");
+		}
 	}
 	//--------------------------------------------------------------------------
 	/**	@brief	ゴッドデータセット
